Refining a linearization is limited only by the spline's error tolerance. With a very tight tolerance, repeated passes keep inserting points ever closer together, and nothing lets a caller say how dense the result may get. Callers should be able to give a smallest parametric spacing that refinement respects, so that repeated passes come to an end. Callers who give none must get today's results.

RefineLinearization makes one pass over the neighbouring pairs in items and inserts a midpoint wherever LinearizationNeedsRefinementAt says the curve strays too far. That answer is the only thing that decides on an insertion, and the width of the span between prev.T and curr.T plays no part. The spline class calls the method in a while loop until it returns false, so the tolerance alone decides when the work stops. If the tolerance is zero or close to rounding error, the spans can probably shrink to almost nothing while the test still fails, and the list grows with every pass.

I want the limit on the pass itself, as an optional last argument called minParametricStep. A cap on the number of passes or points would also stop the loop, but it would depend on how many points the list starts with and could leave one part of the curve coarse because another part used up the budget. A spacing limit acts on each span separately. Raising MaxLinearizationError is no substitute either, because it loosens accuracy everywhere, including wide spans that can still be split usefully.

The limit describes the distance from a new point to its neighbours, which is half the span. Take points at T 0.25 and 0.5 on a stretch that always fails the deviation test. Today the first pass inserts 0.375, the second 0.3125 and 0.4375, and the third goes on to split spans of 0.0625. With a smallest step of 0.0625 the first two passes are the same, since the half spans are 0.125 and then exactly 0.0625, which is allowed. On the third pass the half span is 0.03125, every pair is passed over, and the method returns false with five points in the list.

The default is zero, and the comparison is strictly less than, on an absolute difference. An absolute value is never below zero, so existing two-argument calls skip nothing and get the same points and the same return value. A negative limit behaves like zero for the same reason. I do the width check before the deviation test, because a span that may not be split needs no curve evaluation. That means false no longer always says that the tolerance is met once a limit is given, so the returns text has to say so. The remark that a further call tests both new halves also needs a qualifier, and so does the file header, which promises a midpoint wherever the curve strays.

A test should pin down the binary example above, including the case where the half span equals the limit, because that boundary is easy to get wrong. It should also check that omitting the argument and passing zero give identical lists, and that a list mixing a narrow and a wide deviating span still has the wide one split while the narrow one is left alone.

@@ -2,7 +2,8 @@
  * In-place array helpers for B-splines: rescaling and reversing knot and chainage arrays, and one
  * pass of refining a list of linearization points. The refinement tests each neighbouring pair
  * against the spline's MaxLinearizationError and inserts a midpoint wherever the curve strays from
- * the straight line.
+ * the straight line. A caller can also set a smallest parametric step, and spans too narrow for it
+ * are left as they are.
  */
 namespace Brimeto.Rw.Core.Interpolation.Parametric.Internal
 {
@@ -91,10 +92,18 @@
 		/// </summary>
 		/// <param name="spline">Original spline</param>
 		/// <param name="items">Linearization items</param>
-		/// <returns>If refinement has performed</returns>
+		/// <param name="minParametricStep">
+		/// Smallest allowed parametric distance between a new point and its neighbours. Spans that are
+		/// too narrow are not split, even if they deviate too much. Zero means no limit.
+		/// </param>
+		/// <returns>
+		/// If refinement has performed. With a limit given, false can also mean that the spans which
+		/// still deviate are too narrow to be split.
+		/// </returns>
 		internal static bool RefineLinearization(
 			BSpline spline,
-			List<LinearizationPoint> items)
+			List<LinearizationPoint> items,
+			double minParametricStep = 0.0)
 		{
 			// Add more linearization points between existing ones if the linear and non-lnear curves deviate too much
 			int count = items.Count;
@@ -105,6 +114,14 @@
 				var prev = items[i - 1];
 				var curr = items[i];
 
+				// A new point lies half a span away from both neighbours. For example, 0.25 to 0.5
+				// gives a step of 0.125. The default limit of zero never skips a span.
+				double newStep = Math.Abs(curr.T - prev.T) / 2.0;
+				if (newStep < minParametricStep)
+				{
+					continue;
+				}
+
 				bool needsRefinement = LinearizationNeedsRefinementAt(spline, prev, curr);
 				if (needsRefinement)
 				{
@@ -112,7 +129,8 @@
 
 					items.Insert(i, newLin);
 					// Skipping ahead moves the next test to curr and the point after it. Neither
-					// new half is retested in this pass, and a further call tests them.
+					// new half is retested in this pass, and a further call tests them unless they
+					// are too narrow for minParametricStep.
 					++i;
 					++count;
 					doRefinement = true;
